In the recall settings window, typing a full start time leaves the cursor in the start field, so the user must tab or click over before entering the end time. Once a valid four-digit time (hhmm) is typed as start time, input should continue in the end time field. Entering either field should select its content, so typing replaces it. Going back to correct the start time must stay possible.

The constructor calls SelectAll on both time boxes once, when the form is built, and then does nothing more with them. It does not attach opusTextBox_Enter, a handler that already does the right thing for whichever box raises it, and it does not react to what is typed in the start box. If a user types 0830 and carries on with 1000, all eight digits are aimed at opusTextBox1. With the new lines, releasing the last key of 0830 moves focus to opusTextBox2, its content is selected, and 1000 lands there.

I attach the existing Enter handler to both boxes rather than write a second one. That matters for the jump as well: if the end box already holds 0900, the user's digits should replace it, not be mixed into it. A mouse click may still place the caret after the selection is made, so the gain is mainly for keyboard use and for the automatic move.

For the trigger I prefer KeyUp on the start box over TextChanged. TextChanged would also fire when code fills the box or when some formatting rewrites its content, and focus could then jump without the user typing anything. Looking only at digit keys, both the top row and the number pad, means that arrows, Backspace and Shift+Tab never cause a move. The user can return to a completed 0830 and stay there until another digit is typed. The price is that a pasted time does not advance, and a very fast typist who presses the fifth digit before releasing the fourth gets five characters in the start box and no move. I accept both, because Tab still works as before.

The move should happen only when the text is really finished. Four characters alone is too weak a test: 2560 has the right length but is no time of day, and leaving the field at that point takes the user away from the mistake. So the check wants exactly four digits, hours below 24 and minutes below 60. With 0830 it is true and focus moves; with 2560 it is false and the cursor stays. 830 and 8:30 also stay put, since neither consists of four digits. Checking for digits first also keeps int.Parse away from anything it could not read.

A test should pin down 0000 and 2359 as complete, and 2400, 1260, 830 and an empty text as not complete. By hand, I would check that a number pad entry advances, that Shift+Tab back to a full start time does not bounce forward, and that the end time is selected on arrival. Any validation that runs when the start box loses focus probably behaves as it does with Tab, but that still has to be checked on the running form.

@@ -43,6 +43,10 @@
             opusTextBox1.SelectAll();
             opusTextBox2.SelectAll();
 
+            opusTextBox1.Enter += new System.EventHandler(this.opusTextBox_Enter);
+            opusTextBox2.Enter += new System.EventHandler(this.opusTextBox_Enter);
+            opusTextBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.opusTextBox1_KeyUp);
+
 		}
 
     
@@ -326,6 +330,39 @@
             }
         }
 
+        private void opusTextBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool digitKey = (e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+                || (e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9);
+
+            // Only a typed digit moves on, so the user can still go back and correct the start time
+            if(digitKey && IsCompleteTime(opusTextBox1.Text))
+            {
+                opusTextBox2.Focus();
+            }
+        }
+
+        /// <summary> 
+        /// True if the text is four digits that form a valid time of day (hhmm).
+        /// </summary> 
+        private static bool IsCompleteTime(string text)
+        {
+            if(text.Length != 4)
+            {
+                return false;
+            }
+
+            foreach(char c in text)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.Parse(text.Substring(0, 2)) < 24 && int.Parse(text.Substring(2, 2)) < 60;
+        }
+
         private void opusTextBox_Enter(object sender, System.EventArgs e)
         {
             ((OpusTextBox)sender).SelectAll();
